The black overlay fades in smoothly, but it disappears at once when hidden. The canvas and image are switched off in the same call, so closing a dimmed window makes the background pop back to full brightness. It also flickers when it is shown again while already visible, because every show call resets the alpha to fully transparent and fades up from nothing. Hiding should fade the overlay out at the same rate it fades in, and switch it off only once it is fully transparent. Showing an overlay that is visible or still fading out should carry on from its current darkness. Destroy should still hide at once.

Today the overlay has two independent knobs, `targetAlpha` and the enabled state of `canvas` and `blackImg`. `ShowBlackImg` turns both components on, sets `targetAlpha` to `darkColor` and writes an alpha of 0, so `LerpColor` can fade it up. `HideBlackImg` sets `targetAlpha` to 0 and disables both components in the same call. The fade therefore only ever runs upward. Its own comment says so: when the target is below the current alpha it falls into the snap branch, and by then the image is already disabled anyway.

There are two visible effects. Hiding is a hard cut from roughly 70% black to nothing. And because `ShowBlackImg` unconditionally writes `new Color(0, 0, 0, 0f)`, calling it on an overlay that is already dark drops it to fully transparent for a frame and fades it back. The level polling probably calls `ShowBlackImg` again whenever the top active level moves from one dimmed level to another, so stacking or swapping windows above the threshold produces a flash.

I want hiding to become a real state rather than an instant switch. I am adding a private `isFadingOut` flag. `HideBlackImg` zeroes `targetAlpha` and sets that flag. `LerpColor` moves the alpha toward the target in either direction, and once the alpha hits zero during a fade-out it disables the canvas and image. That last step goes through a small `FinishHide` helper, which also clears the flag and writes an alpha of 0. The 8 and 0.05 that appear inline today become two constants, `fadeSpeed` and `fadeSnapGap`, because both directions now share them. Their values stay the same, so the fade-in rate does not change.

The main subtlety is the gate in `LerpColor`. Today it fades only when `IsInShowState()` is true. After a hide, the active level will usually map below `blackImgDepth`, so that gate would freeze a fade-out halfway and leave a grey overlay on screen forever. The new gate lets the fade run either when `IsInShowState()` holds, as before, or when `isFadingOut` is set. For fade-in nothing changes: an overlay shown directly while the level is not in show state still does not fade, which matches the current behaviour. I am not widening that. I also update the comment on `IsInShowState` so it no longer claims that `LerpColor` fades only in that case.

The snap test changes from `targetAlpha - alpha > 0.05f` to `Mathf.Abs(targetAlpha - alpha) > fadeSnapGap`. `targetAlpha` only ever holds `darkColor` or 0, and 0 is only set by the hide paths. So the absolute value changes nothing for fade-in and only enables the downward lerp. `Mathf` comes from UnityEngine, which the file already imports.

Take a worked example at 60 fps, so `Time.deltaTime` is about 0.0167 and the lerp factor is about 0.133. The overlay sits at 0.706 and `HideBlackImg` is called. Under the present lines the canvas is off immediately. Under the new lines the first frame gives about 0.706 × 0.867 ≈ 0.612, then about 0.531, and so on. The alpha stays above 0.05 for about nineteen frames. On the next call it is within the gap, snaps to 0, and `FinishHide` disables both components. That is roughly a third of a second, mirroring the fade-in. If a frame is so long that `deltaTime * fadeSpeed` exceeds 1, `Color.Lerp` clamps and the alpha lands on the target directly, so a hitch cannot overshoot.

`HideBlackImg` also has to cope with states where a fade would never finish. If the canvas or image is already disabled, `LerpColor` would either not run usefully or have nothing to show. If the alpha is already 0, there is nothing to fade. In those cases I call `FinishHide` straight away instead of setting the flag, so `isFadingOut` can never be left true on a hidden overlay. The early returns for a missing canvas and for `isGuideLocked` stay exactly as they are, so guide mode still blocks hiding.

`ShowBlackImg` gets the mirror-image fix. It records whether the canvas and image were both enabled before it turns them on, clears `isFadingOut`, and only resets the alpha to 0 when the overlay was not visible. Take the overlay at 0.706 and a second dimmed level arriving. Under the present lines the alpha becomes 0 and climbs back over about twenty frames, which is the flash. Under the new lines it stays at 0.706, and only `sortingOrder` moves. If a show arrives mid fade-out, say at alpha 0.3, the fade simply reverses from 0.3 toward 0.706 instead of blinking to 0 first. The fade-in only runs while the level is in show state, but a show coming from the polling is in show state by construction. The sorting order is still set on every call.

On the very first show, `CreateBlackImgAndCanvas` has just added a fresh `Canvas` and `Image`. Those components are probably enabled by default, so `wasVisible` is true and the alpha is not reset. That is harmless, because `CreateBlackImgComp` probably starts the colour at alpha 0 anyway. The first fade-in therefore still starts from transparent.

`Destroy` is a teardown path, and there may be no further `Update` calls to drive a fade. So it should not start one. It calls a private `HideBlackImgImmediately` instead. That method keeps the same null-canvas and guide-lock checks `HideBlackImg` has today and then calls `FinishHide`. This keeps `Destroy` behaving exactly as it does now. I chose a separate private method over an optional parameter on `HideBlackImg`, because the Lua binding calls `HideBlackImg()` and `Destroy()` with no arguments and the public signature should stay untouched.

`HideGuideImg` clears the lock and then calls `HideBlackImg`, so the guide overlay now fades out like any other. I extend its comment to say so. `ShowGuideImg` goes through `ShowBlackImg` before setting the lock, so it cancels any running fade-out and keeps the current alpha, which is what we want.

One change is observable to callers. After `HideBlackImg`, the canvas under `CanvasGO` stays enabled until the fade completes, rather than being disabled in the same call. The UI test that waits for the canvas to become enabled after `StartCheck` is unaffected. Anything inspecting `CanvasGO` right after a hide would see the canvas still enabled for a few frames. The `Update` comment saying the fade runs on every call so a started fade completes is now even more important, and it stays true. `MainUpdate` calls `Update(false)` every frame, so fade-outs are driven whether or not checking is on.

A test should pin down several things. First, after a hide the canvas is still enabled on the next frame, the alpha has dropped below 0.706 but not to 0, and after enough frames both components are disabled with an alpha of 0. Second, calling `ShowBlackImg` on a visible overlay leaves the alpha unchanged. Third, calling it mid fade-out keeps the partial alpha and clears the fade so the canvas stays enabled. Fourth, `Destroy` disables the canvas in the same call. Fifth, with guide mode on, `HideBlackImg` still does nothing.

@@ -42,6 +42,23 @@
         /// the overlay as shown, so the guide overlay stays in place.
         /// </summary>
         private bool isGuideLocked;
+
+        /// <summary>
+        /// True while HideBlackImg is fading the overlay out. LerpColor keeps fading in this state
+        /// even when the active level no longer counts as shown, and disables the canvas and image
+        /// once the alpha reaches zero. ShowBlackImg clears it.
+        /// </summary>
+        private bool isFadingOut;
+
+        /// <summary>
+        /// Lerp factor per second used by LerpColor in both directions.
+        /// </summary>
+        private const float fadeSpeed = 8f;
+
+        /// <summary>
+        /// Once the alpha is this close to its target, LerpColor snaps to the target.
+        /// </summary>
+        private const float fadeSnapGap = 0.05f;
         public static BlackImgManager Instance
         {
             get
@@ -102,28 +119,40 @@
         }
         void LerpColor()
         {
-            if (blackImg != null && IsInShowState())
-            {
-                if(blackImg.color.a != targetAlpha)
-                {
-                    // While the alpha is more than 0.05 below the target it is lerped with factor
-                    // deltaTime*8, then it snaps to the target. At 60 fps each frame closes about
-                    // 13% of the gap. A target below the current alpha also snaps, so fading out
-                    // is immediate.
-                    if(targetAlpha-blackImg.color.a>0.05f)
-                    {
-                        blackImg.color = Color.Lerp(blackImg.color, new Color(0, 0, 0, targetAlpha),Time.deltaTime*8);
-                    }else
-                    {
-                        blackImg.color = new Color(0, 0, 0, targetAlpha);
-                    }
-                }
+            if (blackImg == null)
+            {
+                return;
+            }
+            // A fade-in runs only in the show state; a fade-out started by HideBlackImg always
+            // runs to the end so that the canvas gets disabled.
+            if (!isFadingOut && !IsInShowState())
+            {
+                return;
+            }
+            float alpha = blackImg.color.a;
+            if(alpha != targetAlpha)
+            {
+                // While the alpha is more than fadeSnapGap away from the target, in either
+                // direction, it is lerped with factor deltaTime*fadeSpeed, then it snaps to the
+                // target. At 60 fps each frame closes about 13% of the gap.
+                if(Mathf.Abs(targetAlpha-alpha)>fadeSnapGap)
+                {
+                    blackImg.color = Color.Lerp(blackImg.color, new Color(0, 0, 0, targetAlpha),Time.deltaTime*fadeSpeed);
+                }else
+                {
+                    blackImg.color = new Color(0, 0, 0, targetAlpha);
+                }
+            }
+            if (isFadingOut && blackImg.color.a <= 0f)
+            {
+                FinishHide();
             }
         }
         bool IsInShowState()
         {
             // The overlay counts as shown when the active level maps to a canvas depth at or above
-            // blackImgDepth, or when guide mode is on. LerpColor fades only in that case.
+            // blackImgDepth, or when guide mode is on. LerpColor fades in only in that case; a
+            // fade-out runs regardless.
             int thisCanvasDepth = UISelectionDepth.TriggerDepthToCanvasDepth(activeDepth);
             if (thisCanvasDepth >= UISelectionDepth.blackImgDepth || isGuideLocked)
             {
@@ -166,7 +195,8 @@
         }
         public void Destroy()
         {           
-            HideBlackImg();
+            // Destroy does not wait for a fade-out.
+            HideBlackImgImmediately();
 
         }
         public void ShowBlackImg(int CanvasDepth)
@@ -179,12 +209,19 @@
             {
                 CreateBlackImgAndCanvas();
             }
-            // Each call restarts the fade from fully transparent toward darkColor, even when the
-            // overlay is already visible.
+            // An overlay coming back from hidden starts the fade from fully transparent toward
+            // darkColor. One that is already visible, or still fading out, keeps its current
+            // alpha and fades back up from there, so switching between dimmed levels does not
+            // flash.
+            bool wasVisible = canvas.enabled && blackImg.enabled;
+            isFadingOut = false;
             canvas.enabled = true;
             blackImg.enabled = true;
             targetAlpha = darkColor;
-            blackImg.color = new Color(0, 0, 0, 0f);
+            if (!wasVisible)
+            {
+                blackImg.color = new Color(0, 0, 0, 0f);
+            }
             canvas.sortingOrder= CanvasDepth;
         }
         public void ShowGuideImg()
@@ -206,16 +243,44 @@
             {
                 return;
             }
-            // Zeroing targetAlpha and disabling both components hides the overlay at once, with no
-            // fade.
+            // Zeroing targetAlpha starts a fade-out; LerpColor disables both components once the
+            // alpha reaches zero. An overlay that is already hidden or fully transparent is
+            // disabled at once.
             targetAlpha = 0;
+            if (!canvas.enabled || !blackImg.enabled || blackImg.color.a <= 0f)
+            {
+                FinishHide();
+                return;
+            }
+            isFadingOut = true;
+        }
+
+        void HideBlackImgImmediately()
+        {
+            if (canvas == null)
+            {
+                return;
+            }
+            if (isGuideLocked)
+            {
+                return;
+            }
+            FinishHide();
+        }
+
+        void FinishHide()
+        {
+            isFadingOut = false;
+            targetAlpha = 0;
+            blackImg.color = new Color(0, 0, 0, 0f);
             canvas.enabled =false;
             blackImg.enabled = false;
         }
 
         public void HideGuideImg()
         {
-            // The lock is cleared first so that HideBlackImg is not skipped.
+            // The lock is cleared first so that HideBlackImg is not skipped; the guide overlay
+            // then fades out like any other.
             isGuideLocked = false;
             HideBlackImg();
             activeDepth = UISelectionDepth.totalDepth;
